Code holding an IFieldFactory can ask how many fields are active and how many there are in total, but not how many are deprecated, so anyone checking how stale the metadata cache is must do the arithmetic themselves. Offer that number directly for every factory, without requiring existing implementations to change.

The interface exposes ActiveFieldCount and TotalFieldCount, and the comment on the latter says that it covers all active and deprecated fields. The deprecated number is therefore already implied by the contract, yet nothing states it. A caller who wants it has to read both comments, conclude that the remainder is the deprecated part and write the subtraction. That is easy to get backwards, and it repeats knowledge that belongs next to the two counts.

The obvious shape would be a third property beside the other two. However, LegacyFieldTable and ApiFieldFactory both implement IFieldFactory, so a new interface member would stop them compiling until each supplied it. A default body on the interface would need a language version and runtime that I would have to check first. An extension method, GetDeprecatedFieldCount in a public static class FieldFactoryExtensions in the same namespace, avoids both problems: it works on any factory and relies only on the two counts that the interface already promises. I also point to it from the ActiveFieldCount comment, since that is where someone is likely to look.

Take a factory with a TotalFieldCount of 9000 and an ActiveFieldCount of 8200. Today the caller gets those two numbers and has to derive 800; with the method, the call returns 800. If both counts are 8200, it returns 0. I do not clamp the result: a negative value would mean that a factory breaks its own contract, and hiding that would be worse than showing it. The two properties are read one after the other, so if a factory loads fields in between, the result can be slightly off. That is equally true of a subtraction written by hand.

A test should use a small stub factory with fixed counts and pin down the 9000 and 8200 case as well as the equal case. It still has to be checked that both existing implementations report counts that follow the comments, because the method is only as accurate as they are.

@@ -66,7 +66,8 @@
         string Version { get; }
 
         /// <summary>
-        /// Number of active fields in the cache.
+        /// Number of active fields in the cache. Deprecated fields are not included, use
+        /// <see cref="FieldFactoryExtensions.GetDeprecatedFieldCount"/> to get their number.
         /// </summary>
         int ActiveFieldCount { get; }
 
@@ -75,4 +76,21 @@
         /// </summary>
         int TotalFieldCount { get; }
     }
+
+    /// <summary>
+    /// Additional operations available for every IFieldFactory.
+    /// </summary>
+    public static class FieldFactoryExtensions
+    {
+        /// <summary>
+        /// Returns number of deprecated fields in the cache, i.e. the fields that are included
+        /// in the total number of fields but are not active.
+        /// </summary>
+        /// <param name="fieldFactory">Field factory.</param>
+        /// <returns>Number of deprecated fields.</returns>
+        public static int GetDeprecatedFieldCount(this IFieldFactory fieldFactory)
+        {
+            return fieldFactory.TotalFieldCount - fieldFactory.ActiveFieldCount;
+        }
+    }
 }
